The card-testing panel stops tracking the hand after the first game. Once it has been hidden at game end and shown again for a new game, its deck list, card list and draw button stay greyed out. It should follow the hand's enabled state in every game.

The panel subscribes to `HandController.Get.onEnableChange` only once, at the end of `Start`. `OnDisable` removes that subscription whenever the panel is hidden, which happens through `onEndGame` or `onMenu`. When `onStartGame` shows the panel again, `OnEnable` runs and restores the two list `onSelect` handlers and the toggle handler. It does not restore the hand subscription, and `Start` never runs a second time.

So from the second game on, nothing calls `onEnableChange`. Suppose the panel is hidden while the hand is disabled. In the next game the hand becomes enabled, but `deckScrollList.GetParentButon().isEnabled` stays false and the draw button stays disabled. Under the new lines, the same sequence reaches `onEnableChange`, `IsEnabled()` returns true, and the deck list becomes selectable again.

The fix is to move the subscription into `OnEnable`, so it pairs with the unsubscription in `OnDisable`, just like the other handlers. It is removed from `Start`; otherwise the first show would subscribe twice and the handler would fire twice per change.

Moving the subscription alone still leaves a gap. Any change to the hand's state while the panel was inactive is missed. So `OnEnable` also calls `onEnableChange()` once, to pick up the current state.

On the very first show, `OnEnable` runs before `Start`. At that point `deck` is null, so the catch-up call never rebuilds the card list. `Start` then applies its usual initial disabled state, exactly as today.

On later shows, `deck` and `cardId` keep their values from the previous game. With a deck chosen and no card, the card list is rebuilt, which is the same path a live event would take.

A test should hide and re-show the panel, toggle the hand's enabled state, and check that the deck list button follows the hand in the second game. It should also check that one change triggers exactly one call.

@@ -82,14 +82,21 @@
 
         deckScrollList.GetParentButon().isEnabled = false;
 		
-		HandController.Get.onEnableChange += onEnableChange;
 	}
 
     void OnEnable()
     {
+        // Subscribed here rather than in Start, which runs only once: OnDisable drops this
+        // subscription whenever the panel is hidden, so it must be restored each time the
+        // panel is shown again.
+        HandController.Get.onEnableChange += onEnableChange;
         deckScrollList.onSelect += HandleDeckScrollList;
         cardScrollList.onSelect += HandleCardScrollList;
         EventDelegate.Add(shwoToogle.onChange, OnShowToogle);
+
+        // Catch up on changes missed while hidden. On the first show Start runs afterwards and
+        // still applies its initial disabled state.
+        onEnableChange();
     }
 
     void OnDisable()
